Starting and stopping the transfer service can leave it half up or half down. If the Adm server cannot be published, the DbAgent server isn't either, and nobody is told. When stopping, the first failure skips everything after it, including terminating the bootstrap, and the Adm server that clients were using is never the one disconnected. A start whose listener fails leaves the bootstrap running.

Publishing and shutdown should each get as far as possible, with every failure in the event log. An unwritable log should not interrupt them. A failed start should clean up and still throw its error.

The service has two sequences that matter here: bringing the listener up in Initialize and InitializeListener, and taking it down in OnStop and DisconnectListener. Both are written as if every call succeeds. When one call throws, whatever follows it in the same block is lost, and the two sequences lose different things, so I want one consistent rule for both.

On the way up, a single try block holds three unrelated actions: writing the "listening" message, marshaling the Adm server, and marshaling the DbAgent server. Its catch is empty. If the message cannot be written, neither secondary server is published. If the Adm server cannot be marshaled, the DbAgent server is skipped too, although nothing in those lines makes it depend on the Adm server. The TransferServer stays published, so the service looks healthy while two of its three names may be missing and no record says so.

On the way down, OnStop has one try around DisconnectListener and TerminateServer. DisconnectListener itself is a straight run of calls: stop listening, disconnect the TransferServer, the DbAgent server and the Adm server, then unregister the channel. Any exception goes straight to the catch in OnStop, which writes it and returns. The step that matters most, terminating the bootstrap, comes last and is therefore the easiest one to lose.

There is also a quieter fault in the same method. The AdmDbServer property calls CreateRemotingServer each time it is read. InitializeListener reads it once to marshal, and DisconnectListener reads it again to disconnect. Unless CreateRemotingServer hands back a shared object, which its name suggests it does not, the second read gives a fresh server that was never published, and Disconnect is called on that. The published one keeps its registration. This needs no exception to happen; it would be so on every ordinary stop.

The cure for that part is to remember the instance that was published. PublishAdmServer reads AdmDbServer once into a local, marshals it under ServerConstants.AdmServiceName, and stores it in the static field _AdmServer only after Marshal returns. DisconnectAdmServer takes that reference, clears the field and disconnects the object. I considered caching inside the AdmDbServer property instead, but that would change what every read of the property means and would tie the cached object to a bootstrap that a later constructor call can replace. Remembering it at the point of publication says exactly what is needed.

For the sequences I want each action to stand alone, so RunStep takes an Action, runs it, and writes any exception to the event log. The event log write sits in its own try, because today a failing writer inside the OnStop catch would escape from OnStop, and inside a multi-step shutdown it would cancel the remaining steps. I prefer this to nested try/finally blocks: with five steps the nesting becomes hard to read, and when two steps fail, finally keeps only the last exception, whereas here each gets its own entry.

Take a stop where the bootstrap has no DbAgent server, so that DbAgentServer is null. Under the present lines the channel stops listening, the TransferServer is disconnected, and then DbAgentServer.Disconnect() throws a NullReferenceException. The Adm disconnect, ChannelServices.UnregisterChannel and TerminateServer never run, and the log holds one exception. Under the new lines the null-conditional call does nothing, the Adm server is disconnected, the channel is unregistered, and Terminate is called on the bootstrap with nothing written to the log.

Now take a start where marshaling the Adm server throws. At present the exception is swallowed, the DbAgent marshal is never attempted, and _DbAgentService is not assigned by that start. With the new lines the exception is written to the event log, _AdmServer stays unset, and the DbAgent server is still marshaled under ServerConstants.DbAgentServiceName. The later stop then has no Adm server to disconnect and simply passes over it.

The failed start needs separate thought. If the port is already taken, constructing the channel probably throws, and Initialize lets that out with the bootstrap already initialized. The exception has to keep reaching the caller, since OnStart relies on it to report the failure. So Initialize catches it, runs DisconnectListener and TerminateServer as steps, and rethrows with a bare throw, which keeps the original exception. I call the virtual DisconnectListener rather than a private cleanup so that a subclass that sets up its own listener also gets its own teardown.

That cleanup can run at a point where the channel exists but was never registered, for instance when RegisterChannel itself throws. Unregistering a channel that Remoting does not know throws, which would put a misleading second error in the log. ReleaseChannel therefore looks in ChannelServices.RegisteredChannels first, and it clears _Channel in any case so that a later stop does not act on a dead channel. If the constructor threw on a first start, _Channel is null and both channel steps do nothing.

The order of shutdown stays as it is: stop listening, then TransferServer, DbAgent, Adm, then unregister, then terminate. I see no reason to reverse it, and the existing comment states that listening stops first. The SafeshutdownComplete condition in OnStop also stays, because it covers a server that has already finished its own shutdown.

Some effects are visible outside. The base DisconnectListener no longer throws when a step fails, so a subclass that wraps it in its own catch will find nothing there, and the failure is in the event log instead. A host that calls the public Initialize directly and catches its exception now holds a terminated bootstrap, not a running one. If such a host then calls Stop as well, Terminate runs a second time; whether the bootstrap tolerates that still has to be checked, though an exception from it would only be logged.

A test should pin down the independence of the steps. With a subclass whose DisconnectListener throws, a stop should still terminate the bootstrap and write that exception. With an event log writer that always throws, a start should still publish the Adm and DbAgent servers, and a stop should run to its end without an exception leaving OnStop. For the Adm server, the test should start, stop, and verify that the object that was marshaled is the one on which Disconnect was called.

For the failed start, the simplest case is to occupy the port before calling Initialize. The test should see the same exception type as before, find the bootstrap terminated, and find no channel of this service among the registered ones. A variant in which RegisterChannel fails, for example because a channel with the same name is already registered, should show that the port is free again afterwards and that the log has no additional complaint about an unregistered channel.

@@ -2,8 +2,10 @@
  * Windows service that hosts a single-tenant TransferServerBootstrap and exposes its servers over
  * a .NET Remoting TCP channel. OnStart calls Initialize, which initializes the bootstrap and then
  * marshals the TransferServer under the service name, plus the Adm and DbAgent servers under fixed
- * service names. OnStop stops the listener and terminates the bootstrap, unless the server has
- * already reported that its shutdown is complete. The bootstrap, channel and ObjRefs are held in
+ * service names. If the listener cannot be set up, Initialize takes everything down again and
+ * rethrows. OnStop stops the listener and terminates the bootstrap, unless the server has already
+ * reported that its shutdown is complete. Each step of publishing and stopping runs even if another
+ * one fails. The bootstrap, channel, published Adm server and ObjRefs are held in
  * static fields, so all instances share them, and each new instance replaces the shared bootstrap.
  */
 using System;
@@ -38,6 +40,12 @@
 
         private static ObjRef _AdmService;
 
+        /// <summary>
+        /// The Adm server instance that was marshaled, kept so that the same instance can be
+        /// disconnected. Null while none is published.
+        /// </summary>
+        private static AdmRemotingServer _AdmServer;
+
         private readonly IEventLogWriter _EventLogWriter;
 
         public int SuppliedPortNumber;
@@ -57,7 +65,8 @@
         private static TransferServer TransferServer => Bootstrap?.TransferServer;
 
         /// <summary>
-        /// Each read calls CreateRemotingServer on the bootstrap's AdmDbServer.
+        /// Each read calls CreateRemotingServer on the bootstrap's AdmDbServer. The instance that
+        /// is published is kept in _AdmServer.
         /// </summary>
         private static AdmRemotingServer AdmDbServer => Bootstrap?.AdmDbServer?.CreateRemotingServer();
 
@@ -118,36 +127,74 @@
 
         protected override void OnStop()
         {
+            if (!SafeshutdownComplete)
+            {
+                // The bootstrap is terminated even if the listener could not be disconnected.
+                RunStep(DisconnectListener);
+                RunStep(TerminateServer);
+            }
+        }
+
+        private static void TerminateServer()
+        {
+            Bootstrap?.Terminate();
+        }
+
+        protected virtual void DisconnectListener()
+        {
+            // The channel stops listening before the marshaled objects are disconnected and the
+            // channel is unregistered. A step that fails does not keep the later ones from running.
+            RunStep(() => _Channel?.StopListening(null));
+            RunStep(() => TransferServer.Disconnect());
+            RunStep(() => DbAgentServer?.Disconnect());
+            RunStep(DisconnectAdmServer);
+            RunStep(ReleaseChannel);
+        }
+
+        /// <summary>
+        /// Disconnects the instance that was published, not a new one from AdmDbServer.
+        /// </summary>
+        private static void DisconnectAdmServer()
+        {
+            AdmRemotingServer admServer = _AdmServer;
+            _AdmServer = null;
+            admServer?.Disconnect();
+        }
+
+        /// <summary>
+        /// After a failed start the channel may exist without being registered, and unregistering
+        /// it would then throw.
+        /// </summary>
+        private static void ReleaseChannel()
+        {
+            TcpServerChannel channel = _Channel;
+            _Channel = null;
+            if (channel != null && Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of starting or stopping. A failure goes to the event log, and the caller
+        /// carries on with its next step.
+        /// </summary>
+        private void RunStep(Action step)
+        {
             try
             {
-                if (!SafeshutdownComplete)
+                step();
+            }
+            catch (Exception e)
+            {
+                try
                 {
-                    DisconnectListener();
-                    TerminateServer();
+                    _EventLogWriter.Write(e);
                 }
-            }
-            catch (Exception e)
-            {
-                _EventLogWriter.Write(e);
-            }
-        }
-
-        private static void TerminateServer()
-        {
-            Bootstrap?.Terminate();
-        }
-
-        protected virtual void DisconnectListener()
-        {
-            // The channel stops listening before the marshaled objects are disconnected and the
-            // channel is unregistered.
-            _Channel?.StopListening(null);
-            TransferServer.Disconnect();
-            DbAgentServer.Disconnect();
-            AdmDbServer.Disconnect();
-            if (_Channel != null)
-            {
-                ChannelServices.UnregisterChannel(_Channel);
+                catch (Exception)
+                {
+                    // An event log that cannot be written must not stop the remaining steps.
+                }
             }
         }
 
@@ -163,7 +210,18 @@
             Bootstrap.Initialize();
             // The listener marshals the bootstrap's TransferServer, so it is set up after
             // Bootstrap.Initialize.
-            InitializeListener();
+            try
+            {
+                InitializeListener();
+            }
+            catch (Exception)
+            {
+                // A failed start leaves neither a half-open listener nor a running bootstrap. The
+                // caller still gets the original exception.
+                RunStep(DisconnectListener);
+                RunStep(TerminateServer);
+                throw;
+            }
             Bootstrap.UnhandledException += _Server_UnhandledException;
             TransferServer.ServerShutdownComplete += _Server_ServerShutdownComplete;
         }
@@ -205,17 +263,23 @@
             RemotingConfiguration.CustomErrorsEnabled(false);
             // Published under ServiceName, so clients reach the server at that URI on the channel.
             _Service = RemotingServices.Marshal(TransferServer, ServiceName);
-            // If writing the log line or marshaling the Adm or DbAgent server fails, the failure
-            // is ignored, and the TransferServer marshaled above stays published.
-            try
-            {
-                _EventLogWriter.Write(string.Format(Localizable.Strings.ServerListeningAtP0, _Channel.GetChannelUri()), EventLogEntryType.Information);
-                _AdmService = RemotingServices.Marshal(AdmDbServer, ServerConstants.AdmServiceName);
-                _DbAgentService = RemotingServices.Marshal(DbAgentServer, ServerConstants.DbAgentServiceName);
-            }
-            catch (Exception)
-            {
-            }
+            // Writing the log line and marshaling the Adm and DbAgent servers do not depend on one
+            // another. If one of them fails, the others still run, and the TransferServer marshaled
+            // above stays published.
+            RunStep(() => _EventLogWriter.Write(string.Format(Localizable.Strings.ServerListeningAtP0, _Channel.GetChannelUri()), EventLogEntryType.Information));
+            RunStep(PublishAdmServer);
+            RunStep(() => _DbAgentService = RemotingServices.Marshal(DbAgentServer, ServerConstants.DbAgentServiceName));
+        }
+
+        /// <summary>
+        /// Reads AdmDbServer once and remembers the instance after it has been marshaled, so that
+        /// DisconnectAdmServer can withdraw it.
+        /// </summary>
+        private static void PublishAdmServer()
+        {
+            AdmRemotingServer admServer = AdmDbServer;
+            _AdmService = RemotingServices.Marshal(admServer, ServerConstants.AdmServiceName);
+            _AdmServer = admServer;
         }
 
         protected override void Dispose(bool disposing)
